Every particle an emitter spawns keeps one flat colour for its whole life. Size can already ease in and out, but a flame cannot start white-hot and settle to yellow, nor can an ember cool to dark red before it dies. Let an emitter define a colour its particles start from and a colour they end on, each with its own duration and easing style, alongside the existing base colour. Transparency should stay under the control of its own settings. Emitters that do not ask for a transition must look exactly as they do today.

Each pass over a live particle advances `LifeInSeconds` and then writes `particle.Color = pColor`. The age is known at that point, but the colour ignores it. Straight after, the scale code checks `pScaleInitTime` against that same age, so size already varies over a particle's life while colour has no equivalent. A caller could change `pColor` while the emitter runs, but that recolours every particle at once, young and old, which is not the effect wanted here.

The shape of the feature is suggested by what is already declared. Scale has an initial stretch with its own time, and fading has a time and a `FadeStyle` for each end. I follow that with a start colour, an end colour, a duration for each and a style for each. `pColor` keeps its meaning as the colour in the middle, so nobody has to relearn it. I reuse `FadeStyle` instead of adding another enum, because its three values describe the easing I need and authors already set it for alpha.

A single blend from a start colour to an end colour over the whole lifespan would be smaller. It would leave `pColor` with no clear role, though, and it could not hold a steady colour between a quick flash and a late cooling. Two windows measured in seconds fit the neighbouring settings better and cover the simple case too: an end window as long as the lifespan blends from birth to death.

I put the calculation in a helper that takes the age and returns a colour, with a second helper for the easing. The per-particle loop then keeps one assignment where it has one now. Working from the age each frame, without storing anything on the particle, also means a change to `pColor` during play still takes effect on the next pass, as it does today. It spares the particle class any new state, which matters because I want this confined to the emitter.

Take an emitter with `pLifespanSeconds` of 2, a yellow `pColor` of (1, 1, 0), an end colour of (1, 0, 0) and an end window of 0.5 seconds. At age 1.0 there is a full second left, so the result is plain yellow, the same as now. At age 1.75 the present assignment still gives yellow. The new calculation has 0.25 seconds left out of 0.5, a progress of 0.5, and a linear blend gives (1, 0.5, 0). With `HardToSoft` the progress becomes about 0.707 and green falls to about 0.293; with `SoftToHard` it is the reverse, about 0.293 and 0.707.

The start works the same way. With a white start colour and a start window of 0.4 seconds, a particle aged 0.1 has covered a quarter of the window, so blue sits at 0.75 on its way to 0. Once the age passes 0.4 the particle holds `pColor` until the end window opens. Today it would be yellow from its first frame.

The two windows can overlap when their durations add up to more than the lifespan. If the end blend always started from `pColor`, the colour would jump the moment the second window opened. I start it from whatever the first window produced, so the result stays continuous. An end window longer than the lifespan simply starts partway through its blend. A slow frame can push the age past `pLifespanSeconds`, which makes the raw progress exceed 1, so I clamp it before applying the style.

Alpha needs a decision. Interpolating whole colours would also blend their alpha channels, which would give authors a second way to fade that competes with `pTransparency` and the fade times. I restore the alpha of `pColor` after blending, so these settings only affect hue and brightness. An end colour entered with zero alpha therefore does not make a particle vanish.

Both durations default to 0, and the conditions require them to be greater than 0, so an untouched emitter gets `pColor` back exactly. Code that builds emitters by setting fields such as `Texture` and `EmissionsPerSecond` on a new instance needs nothing extra. Emitters are probably pooled, given the block that puts `pColor` back to `CTHUD.cWhite`, so the six new settings have to return to their defaults there as well. Otherwise a recycled smoke emitter could inherit the end colour of a flame. Whether any code elsewhere copies emitter settings field by field still has to be checked, since such a copy would miss the new ones.

A test should pin the untouched case first: with both durations at 0, the colour equals `pColor` at any age. Then I would check the yellow-to-red values above at ages 1.0, 1.75 and 2.0, including one age beyond 2 that must stay fully red. An overlapping pair of windows should show no jump where the second one opens, and an end colour with a different alpha should leave the alpha of `pColor` alone. Finally, a reset emitter should have both durations back at 0.

@@ -186,6 +186,16 @@
 	public int pCollisionChance = 100;
 
 	public Color pColor = Color.white;
+
+	/// <summary>
+	/// The color a particle is born with. It changes to pColor over pColorInitTime. Its alpha is ignored.
+	/// </summary>
+	public Color pColorInitial = Color.white;
+
+	/// <summary>
+	/// The color a particle dies with. pColor changes to it over pColorLastTime. Its alpha is ignored.
+	/// </summary>
+	public Color pColorLast = Color.white;
 	public float pTransparency = 1f;
 
 	/// <summary>
@@ -206,6 +216,21 @@
 
 	public FadeStyle pFadeInStyle = FadeStyle.Linear;
 	public FadeStyle pFadeOutStyle = FadeStyle.Linear;
+
+	/// <summary>
+	/// Determines how long the start of a particle's life will transition from pColorInitial to
+	/// pColor. 0 = no initial coloring.
+	/// </summary>
+	public float pColorInitTime = 0;
+
+	/// <summary>
+	/// Determines how long the end of a particle's life will transition from pColor to
+	/// pColorLast. 0 = no last coloring.
+	/// </summary>
+	public float pColorLastTime = 0;
+
+	public FadeStyle pColorInitStyle = FadeStyle.Linear;
+	public FadeStyle pColorLastStyle = FadeStyle.Linear;
 
 	#endregion // PParticle
 
@@ -400,6 +425,12 @@
 		pCollisionChance = 100;
 		pKillOnContact = false;
 		pColor = CTHUD.cWhite;
+		pColorInitial = CTHUD.cWhite;
+		pColorLast = CTHUD.cWhite;
+		pColorInitTime = 0;
+		pColorLastTime = 0;
+		pColorInitStyle = FadeStyle.Linear;
+		pColorLastStyle = FadeStyle.Linear;
 		pTransparency = 1;
 		pTransparencyVariance = 0;
 		pLifespanSeconds = 2;
@@ -571,7 +602,7 @@
 			particle = ParticleList[i];
 
 			particle.LifeInSeconds += Time.deltaTime*CTMain.GT;
-			particle.Color = pColor;
+			particle.Color = FindColorAtAge(particle.LifeInSeconds);
 
 			if (pScaleInitTime > 0 && particle.LifeInSeconds <= pScaleInitTime)
 			{
@@ -732,6 +763,35 @@
 		vec = depthCalc;
 	}
 	
+	/// <summary>
+	/// The color of a particle that has lived for the given number of seconds.
+	/// </summary>
+	private Color FindColorAtAge(float lifeInSeconds)
+	{
+		Color color = pColor;
+
+		if (pColorInitTime > 0 && lifeInSeconds <= pColorInitTime)
+			color = BlendColors(pColorInitial, pColor, lifeInSeconds / pColorInitTime, pColorInitStyle);
+
+		// This starts from the color found above, so overlapping transitions do not jump.
+		if (pColorLastTime > 0 && pLifespanSeconds - lifeInSeconds <= pColorLastTime)
+			color = BlendColors(color, pColorLast, 1f - (pLifespanSeconds - lifeInSeconds) / pColorLastTime, pColorLastStyle);
+
+		// Transparency has its own settings, so the transitions leave alpha alone.
+		color.a = pColor.a;
+		return color;
+	}
+
+	private Color BlendColors(Color from, Color to, float progress, FadeStyle style)
+	{
+		progress = Mathf.Clamp(progress, 0, 1);
+		if (style == FadeStyle.HardToSoft)
+			progress = Mathf.Sin(MathHelper.ToRadians(progress * 90));
+		else if (style == FadeStyle.SoftToHard)
+			progress = 1 - Mathf.Sin(MathHelper.ToRadians(90) + MathHelper.ToRadians(progress * 90));
+		return Color.Lerp(from, to, progress);
+	}
+
 	private void HandleBounce(Particle particle, float bounce, LevelObject tempObj)
 	{
 		// The velocity is reflected about the last bounce normal first. It is then damped only on
